A User value in the settings file that has stray spaces or a line break around it can never be found: the lookup fails with "User name not found." although the name looks right. Such an entry should be found by its plain name, and the resulting user should carry the clean name. Names that are found today must keep selecting the same entry, and a blank name must not gain new matches.

The lookup treats its two sides differently. The requested name goes through Trim and ToLower, while the text of each User element only goes through ToLower before the equality test. A stored value with whitespace at either end therefore cannot equal the requested name, whatever the caller passes, because any padding the caller supplies is stripped first. Take a stored value of " Depot1 " and a request for "depot1": the comparison is " depot1 " against "depot1", it fails, un_xml stays null and the exception is thrown. A User element whose text sits on its own indented line fails the same way, and that is an easy slip in a settings file that is probably edited by hand.

The obvious remedy is to trim the stored text inside the existing comparison, but that can change who is selected. If the file holds " Depot1 " first and "Depot1" further down, a request for "depot1" gets the second entry now and would get the first one with a plain trim. I prefer to leave the present comparison in charge and only remember the first entry that matches once trimmed. That one is used when the loop finishes without a direct match, so the padded entry alone resolves, and with both present the second still wins.

Finding the entry is only half of it. The children of the selected element become the user's properties, so User itself would arrive as " Depot1 " and anything that later uses that name would probably stumble over the same spaces. I trim the text of the chosen node before the user is built, which gives "Depot1" with its casing intact. The document is loaded again on every call and this only touches the copy in memory, so the stored file is unaffected. I do it after the loop, so the nodes are not altered while they are being walked, and only for a padded match, so an entry that matches directly is passed on untouched.

A null or blank request becomes an empty string. It can equal an empty User element today, and I leave that result alone. The trimmed comparison must not widen it, though: text that becomes empty only after trimming, such as a lone non-breaking space, would otherwise start to match a blank request. Requiring a non-empty name for the second comparison prevents that.

Tests should pin down a padded entry found by its plain name with a trimmed User value, a value surrounded by line breaks, a direct match winning over an earlier padded one, and the first of two padded entries being chosen when there is no direct match. They should also check that an unknown name still gives "User name not found." and that a blank request does not pick an entry through trimming. The comments that describe the matching have to follow the new rule.

@@ -2,7 +2,8 @@
  * Finds a user's settings in Dorveren.xml under the application base directory and builds a
  * DorverenUser from them. The file is loaded again on every call. The first User element whose
  * text matches the requested name, ignoring case, selects the XML element whose children become
- * the user's properties.
+ * the user's properties. If no element matches as it stands, the first one that matches apart
+ * from surrounding whitespace is used, and its text is trimmed before it becomes a property.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,30 @@
             try
             {
                 xml.Load(fn);
-                // Only the requested name is trimmed. A stored User value with surrounding spaces
-                // never matches.
+                // A stored User value that equals the trimmed name wins. One that equals it only
+                // after trimming is kept as a fallback, wherever it stands in the file.
                 string un = (UserName ?? string.Empty).Trim().ToLower();
 
                 XmlNode un_xml = null;
+                XmlNode padded_xml = null;
                 foreach (XmlNode userNode in xml.SelectNodes("DorverenUserInfo/Dorveren/User"))
                 {
-                    if (userNode.InnerText.ToLower() == un)
+                    string storedName = userNode.InnerText.ToLower();
+                    if (storedName == un)
                     {
                         un_xml = userNode;
                         break;
                     }
+
+                    // A blank name never matches through trimming.
+                    if (padded_xml == null && un.Length > 0 && storedName.Trim() == un)
+                        padded_xml = userNode;
+                }
+                if (un_xml == null && padded_xml != null)
+                {
+                    // Changes only the document in memory, so that the user gets the clean name.
+                    padded_xml.InnerText = padded_xml.InnerText.Trim();
+                    un_xml = padded_xml;
                 }
                 if (un_xml == null)
                     throw new Exception("User name not found.");
